The error tests leave gaps between the two kinds of build. Outside production nothing checks that the sorry popup stays away, or that the logged error line names the part that failed. In production nothing checks that the player is spared the failing method's name, and a stray client error from elsewhere would go uncounted. No test follows a developer who closes the error dialog and then meets another error. Please cover these cases, and check that neither dialog is up before anything fails, so a mix-up between builds is caught. Keep every existing check.

The two error tests describe the same event, a save sent without its data, in two kinds of build. In production the player should get an apology, and outside production the developer should get the stack. Each test is firm about the dialog it expects, but they are not equally firm about the rest, and the gaps fall where a mix-up between the two paths would show.

The production test checks that the OK dialog is shown, that its text contains "sorry", and that the error dialog is not shown. The development test checks only that the error dialog is shown and contains NetworkControl.sendData. If an environment check went wrong and both dialogs opened in a developer's build, that test would still pass. The reverse gap is in the text: production looks for "sorry" but never says that the method name must be absent.

The metric checks differ too. Production counts lines starting with "ERR|ClientError|NetworkControl|" and wants two. Development wants a single line starting with the shorter "ERR|ClientError|". Each lets through something the other would catch. The first ignores a client error logged under another name, and the second accepts one error whatever name it carries.

Take a batch with 5 lines waiting when the count is taken. Suppose two production failures add two NetworkControl lines and a third line reading "ERR|ClientError|HUDManager|x". The present production check skips 5, counts 2 and passes. With one shared rule that first collects every client error and then requires each to name NetworkControl, the count is 3 against an expected 2, and the test fails as it should. In development, a lone "ERR|ClientError|HUDManager|x" passes the present Assert.Single, while the shared rule accepts the count of 1 and then fails on the name.

So I want one helper for the metric rule, AssertNewErrors, taking the earlier count and the expected number. It keeps both existing demands, the exact number and the name, and applies them together. I could simply paste the longer prefix into the development test, but that would lose its present ability to notice an unrelated client error. Combining the two is stricter than either, and neither test gives anything up.

For the dialogs I prefer a helper that returns the names of those shown over a pair of boolean assertions in each test. ShownDialogs goes through "OK_Dialog" and "Error_Dialog" and keeps the ones whose shown is true. A test then compares the result with the one name it expects. If both were open in a developer's build, the comparison would be between Error_Dialog alone and both names, which tells the reader what went wrong much better than a bare true or false. It relies only on GetPopupPrefabWithName and shown, both of which the production test already uses in that form.

In production I also look between the two failures, not only after them. The text is already read at that point, so it is the natural place to require that only the OK dialog is up and that the text does not contain NetworkControl.sendData. I use exactly the string the development test requires to be present, so the two tests become mirror images. A broader ban, say on the word NetworkControl alone, would be a claim about wording that I have less ground for. Because the later comparison requires the text to be unchanged, the absence of the method name carries over to the second failure as well.

The missing case that matters most to a developer is the second error. The development test closes the dialog, checks that it is closed, and moves on to sending logs. If the game kept some mark that an error is already being handled and never cleared it on closing, every later error would pass silently on screen. Production suppresses changes from a second error while its popup is open, so some such state probably exists, and it is worth pinning down that closing the dialog outside production resets it.

I give that its own test rather than lengthening the existing one. The existing test goes on to read the log requests, and another failure in front of them would blur what those logs are meant to hold. The new test fails once, closes the dialog, requires one new error line and no dialog, then fails again and requires the dialog, the method name and two lines in total. One weakness remains: the label might still hold the text of the first failure, which has the same method name. The shown state and the rise from 1 to 2 lines are therefore the real evidence of the second error, and the text check confirms only that the reopened dialog has a stack to show.

All of these statements about which dialog is up mean little if one of them is already up when play begins. A small theory over "dev" and "prod" plays in, runs one frame and requires that neither is shown. It costs one extra start per build, and it separates a popup left over from start-up from one that a failure raised. I expect it to hold, since the ordinary start of play should have no reason to open either, but that still has to be confirmed by running it.

The count passed to the metric helper stays a plain number taken before the first failure, as now. In the repeated case I keep the same baseline for both checks, so the second one covers everything since the start and would also reveal a line logged by closing the dialog. This assumes the batch is not sent off while the dialog is being closed. The development test already reads the batch after tapping OK, so the assumption is not a new one.

The opening comment speaks of Skip(logged) in the error tests, and that will now happen inside the helper, so the comment has to say so and mention the dialog names as well. The game itself needs nothing, and the failure helper keeps its form: one send, one frame. If the repeated-error case does not hold when it is run, that points to a fault in the game's handling, not to a reason to soften the test.

@@ -3,8 +3,9 @@
  * frames. Each test starts with PlayIn, which restarts the game, registers the scenes against the
  * test server under an environment name, and plays into the Main scene, so the panel, the HUD and
  * the singletons exist before any tap. Metrics reads the lines waiting in the metrics batch. The
- * error tests count those lines before calling Fail, so that Skip(logged) sees only the lines the
- * failures added.
+ * error tests count those lines before calling Fail and hand the count to AssertNewErrors, which
+ * then sees only the lines the failures added. ShownDialogs names the error dialogs on screen, so
+ * that each test can say which one its build shows and that the other stays away.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,27 @@
 	private static List<string> Metrics()
 	{
 		return (List<string>)MonoSingletonNoCreate<BatchManagerControl>.instance.metricsBatchControl.getDataObject()["m"];
+	}
+
+	/// <summary>
+	/// Checks the client error lines logged after the first inLogged lines: there must be exactly
+	/// inExpected of them, and each must name NetworkControl, where Fail raises its error.
+	/// </summary>
+	private static void AssertNewErrors(int inLogged, int inExpected)
+	{
+		List<string> errors = Metrics().Skip(inLogged).Where(l => l.StartsWith("ERR|ClientError|")).ToList();
+		Assert.Equal(inExpected, errors.Count);
+		Assert.All(errors, l => Assert.StartsWith("ERR|ClientError|NetworkControl|", l));
+	}
+
+	/// <summary>
+	/// The names of the dialogs now shown, out of the two that an error can open.
+	/// </summary>
+	private static string[] ShownDialogs()
+	{
+		return new[] { "OK_Dialog", "Error_Dialog" }
+			.Where(n => HUDManager.instance.GetPopupPrefabWithName(n).shown)
+			.ToArray();
 	}
 
 	// An error inside the game's own code: a save sent without its data.
@@ -121,15 +143,18 @@
 		// The text is read between the two failures. Comparing it after the second failure shows
 		// that the second error neither replaced the message nor opened the error dialog.
 		string shown = ok.labelDialogText.text;
+		Assert.Equal(new[] { "OK_Dialog" }, ShownDialogs());
+		// The player is spared the failing method's name, which the stack dialog would show.
+		Assert.DoesNotContain("NetworkControl.sendData", shown);
 		Fail();
 
 		Assert.True(ok.shown);
 		Assert.Contains("sorry", shown);
 		Assert.Equal(shown, ok.labelDialogText.text);
-		Assert.False(HUDManager.instance.GetPopupPrefabWithName("Error_Dialog").shown);
+		Assert.Equal(new[] { "OK_Dialog" }, ShownDialogs());
 		// Each failure still logs its own client error line naming NetworkControl, so two failures
-		// must give exactly two lines.
-		Assert.Equal(2, Metrics().Skip(logged).Count(l => l.StartsWith("ERR|ClientError|NetworkControl|")));
+		// must give exactly two lines, and no client error may come from elsewhere.
+		AssertNewErrors(logged, 2);
 		GameStart.Tap(ok.transform.Find("OK"));
 		// OK starts a reload of the main menu, which is awaited for up to 30 seconds of host time.
 		Assert.True(Host.RunUntil(() => SceneControl.HasSceneInitFinished(TTScene.MainMenu), 30f));
@@ -145,13 +170,16 @@
 		Fail();
 
 		Assert.True(error.shown);
+		// The sorry popup is for production only.
+		Assert.Equal(new[] { "Error_Dialog" }, ShownDialogs());
 		// Outside production the dialog text carries the stack, so the failing method's name
 		// appears in it.
 		Assert.Contains("NetworkControl.sendData", error.labelDialogText.text);
 		GameStart.Tap(error.transform.Find("OK"));
 		Assert.False(error.shown);
-		// Exactly one new client error line must have been logged for the single failure.
-		Assert.Single(Metrics().Skip(logged), l => l.StartsWith("ERR|ClientError|"));
+		// Exactly one new client error line must have been logged for the single failure, naming
+		// NetworkControl as it does in production.
+		AssertNewErrors(logged, 1);
 
 		// The game's log lines go to the developers, each list in its own request, the second with the stacks.
 		MonoSingletonNoCreate<NetworkControl>.instance.sendDebugLogToDevs();
@@ -164,4 +192,36 @@
 		Assert.All(sent, l => Assert.Contains("*** handleException\n", l));
 		Assert.Contains("at DebugManager.handleClientException", sent[1]);
 	}
+
+	[Fact]
+	public void OutsideProductionAnErrorAfterAClosedOneShowsItsStackAgain()
+	{
+		PlayIn("dev");
+		Popup_Error_Dialog error = (Popup_Error_Dialog)HUDManager.instance.GetPopupPrefabWithName("Error_Dialog");
+		int logged = Metrics().Count;
+
+		Fail();
+		GameStart.Tap(error.transform.Find("OK"));
+		Assert.Empty(ShownDialogs());
+		AssertNewErrors(logged, 1);
+		Fail();
+
+		// Closing the first error must not silence the next one, on screen or in the metrics.
+		Assert.Equal(new[] { "Error_Dialog" }, ShownDialogs());
+		Assert.Contains("NetworkControl.sendData", error.labelDialogText.text);
+		AssertNewErrors(logged, 2);
+		GameStart.Tap(error.transform.Find("OK"));
+		Assert.Empty(ShownDialogs());
+	}
+
+	[Theory]
+	[InlineData("dev")]
+	[InlineData("prod")]
+	public void BeforeAnyErrorNeitherDialogIsShown(string inEnvironment)
+	{
+		PlayIn(inEnvironment);
+		// The same single frame that Fail runs, but with nothing gone wrong.
+		Host.RunFrame();
+		Assert.Empty(ShownDialogs());
+	}
 }
